Loading the detail of an operating session gets heavier than it should as the session fills up, because the session's own fields, settings included, are fetched again for every participant. Session data should be read once however many people have joined, with the same fields and participants returned, including those who have left. It is acceptable for the participant list to be read a moment after the session.

The handler projects an operating session into `OperatingSessionDetailDto` and fills `Participants` with a nested `Select(...).ToList()` in the same projection. By default EF Core turns a collection projected like that into one joined result set, with one row per participant and the session's columns repeated on each row. `Settings` is among those columns and is probably the widest of them. The cost of a detail read is therefore roughly the session width multiplied by the participant count, although the caller ends up with a single session.

Take a session with 40 participants and a `Settings` value of 10 KB. Under the present lines the database sends 40 rows that each carry those settings, about 400 KB, and EF Core collapses them into one DTO. With the session and the participants read separately, the settings travel once, about 10 KB, followed by 40 narrow rows holding only the eight participant fields. A session with no participants yields an empty list either way, at the price of a second, very small query. An unknown id still costs one query, because the participant read sits after the not-found return.

`AsSplitQuery` would be the shortest way to get this, but it belongs to EF Core's relational package, and whether this project references that package would have to be checked. Two explicit queries need nothing new: `Where`, `Select` and the async operators are already at hand, and `SelectMany` over `s.Participants` follows the same navigation the projection uses today. Going through `OperatingSessions` also avoids relying on a separate participant set on the context. The extra round trip is a real cost for sessions with one or two people, but it is fixed, whereas the repetition grows with every participant.

The second query matches on `query.SessionId` and the tenant's organization, so it stays in the same scope as the first. I leave the `DeletedAt` condition out of it on purpose: if the session is soft-deleted between the two reads, the caller should get the session with its participants, not a session that looks empty. The two reads are not one snapshot, so somebody who joins in between can appear in the list while the session fields are slightly older. That is tolerable for a detail view. There is still no `IsActive` filter, so people who have left keep appearing with `LeftAtUtc` set, and no ordering is promised, just as none is requested now. I assign `Participants` on the DTO after it is built, which assumes an ordinary setter; that is probably so, but it has to be checked.

The comments that speak of a single query stop being true and need to follow. A test should pin down that a session with one active and one departed participant returns both with all their fields, that a session without participants returns an empty list and not null, and that an unknown id still gives "Session not found" without a participant read. Counting the commands sent would guard the two-query shape.

@@ -2,7 +2,8 @@
  * Fetches one operating session of the current tenant with its participants, projected into a
  * detail DTO. Rows are matched on id, the tenant's organization and a null DeletedAt, so
  * soft-deleted sessions and sessions of other organizations read as not found. The participant
- * list is built inside the same database query. A missing tenant, no match and any exception each
+ * list is read by a second query once the session is found, so that the session columns are not
+ * repeated for every participant. A missing tenant, no match and any exception each
  * return Success false with a message; exceptions are logged with the session id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -72,10 +73,8 @@
                 };
             }
 
-            // The session and its participants come back in a single projected query, with no
-            // tracked entities. Unlike the active-count in the session list, the participant list
-            // has no IsActive filter, so participants who have left are included with LeftAtUtc
-            // set.
+            // Only the session's own columns are projected here, with no tracked entities. Joining
+            // the participants in would repeat those columns, Settings included, on every row.
             var session = await _context.OperatingSessions
                 .Where(s => s.Id == query.SessionId && s.OrganizationId == tenantId.Value && s.DeletedAt == null)
                 .Select(s => new OperatingSessionDetailDto
@@ -97,17 +96,6 @@
                     GameClockTime = s.GameClockTime,
                     TotalGameMinutesElapsed = s.TotalGameMinutesElapsed,
                     Settings = s.Settings,
-                    Participants = s.Participants.Select(p => new SessionParticipantDto
-                    {
-                        Id = p.Id,
-                        UserId = p.UserId,
-                        Role = p.Role,
-                        JoinedAtUtc = p.JoinedAtUtc,
-                        LeftAtUtc = p.LeftAtUtc,
-                        IsActive = p.IsActive,
-                        Score = p.Score,
-                        ActionsCompleted = p.ActionsCompleted
-                    }).ToList(),
                     CreatedAt = s.CreatedAt,
                     UpdatedAt = s.UpdatedAt
                 })
@@ -123,6 +111,24 @@
                     ErrorMessage = "Session not found"
                 };
             }
+
+            // Unlike the active-count in the session list, the participant list has no IsActive
+            // filter, so participants who have left are included with LeftAtUtc set.
+            session.Participants = await _context.OperatingSessions
+                .Where(s => s.Id == query.SessionId && s.OrganizationId == tenantId.Value)
+                .SelectMany(s => s.Participants)
+                .Select(p => new SessionParticipantDto
+                {
+                    Id = p.Id,
+                    UserId = p.UserId,
+                    Role = p.Role,
+                    JoinedAtUtc = p.JoinedAtUtc,
+                    LeftAtUtc = p.LeftAtUtc,
+                    IsActive = p.IsActive,
+                    Score = p.Score,
+                    ActionsCompleted = p.ActionsCompleted
+                })
+                .ToListAsync(cancellationToken);
 
             return new GetSessionDetailResult
             {
